Only one event, OnSelChanged on the navigation control, is tested for removing one of two handlers. For every other event of every COM event provider, nothing checks that removing one handler unadvises only that handler's sink, leaves the other handler receiving the event with the right arguments, and that Dispose then clears what remains. A provider that mixes up sinks when handlers are removed would pass today. The removal behaviour should be covered for every interface and event pair, like argument passing already is. The dispose test should also confirm each added handler was advised before it checks the sinks are gone.

The file drives every provider type found through ComEventInterfaceAttribute against a StandInControl. Argument passing and ref write-back are covered for every interface and event pair through the Events member data. Dispose is covered for every provider through Providers. Removal, though, appears in only one hand-written Fact, RemovingOneOfTwoHandlersUnadvisesItsOwnSinkOnly, which uses _INavigationCtlEvents and its OnSelChanged handler type directly. That leaves a gap. Removal logic in each provider probably walks its own list of sink helpers to find the one whose delegate matches, and a wrong match in any other provider or event would go unnoticed.

I want a Theory over Events that repeats what the Fact checks, for every pair. It builds the provider as the other tests do, adds two handlers made by Handler with separate call lists, and records the second cookie from control.Sinks(source). Then it removes the first handler through EventInfo.RemoveEventHandler and raises only the event under test. Afterwards exactly the second cookie must remain. The first list must be empty, and the second must hold one call equal to the values sent.

I keep the existing Fact and do not generalise it. It pins something the Theory cannot: the last remove throws ArgumentException from Marshal.ReleaseComObject on the stand-in, and the sink is still gone. The new Theory avoids that path. It never removes the second handler and ends with Dispose instead. The first Theory already calls Dispose on a provider that still has a sink advised, so that path works with the stand-in. The Theory then asserts that the live sinks table is empty. The existing Fact shows the dictionary returned by Sinks reflects later changes, since it asserts Empty on the same reference after the remove.

To raise a single event, the Theory needs the DispId of the source method. The first Theory reads it inline with a long cast of GetCustomAttribute. Copying that expression into a second test is awkward, so I move it into a small static DispId(MethodInfo) helper next to Attribute and use it in both places. The call the first test makes to control.Raise stays the same in effect.

Raising only the one event is enough here. The first Theory already checks that other events do not reach a handler, and that check still runs for every pair. The new test focuses on which sink survives the removal.

One detail: Invoke writes the handler's ref results back into the array it is given. So I pass a clone to Raise and keep the original as the expected record, just as the first Theory keeps sent apart from a. The clone is shallow, so a plain object argument is the same instance in both arrays, and Assert.Equal matches it by reference as it does today. For OnSelChanged, the int id sits at position 0, so sent starts with 10. Today no test raises it after a removal with the expectation built this way. Under the new lines, secondCalls must then hold that one array and firstCalls nothing.

The cookie check uses sinks.Keys.Last() taken after both adds, as the Fact does. That relies on the stand-in handing out increasing cookies, which the Fact already depends on. If a provider removed the wrong helper, the remaining key would be the first cookie and the assertion would fail. If it removed both, the keys would be empty and the second call list would be empty too.

In DisposeUnadvisesEverySink, I add one assertion before Dispose: the sink count equals the number of events on the interface. Today that test would pass even if AddEventHandler never advised anything, because an empty table is what it expects at the end. The generated providers probably create one sink helper per added delegate, and the Fact's two handlers yielding two cookies supports that. So after adding one handler per event, the count should match GetEvents().Length. An interface with no events gives 0 on both sides and still passes.

The comment above Events() says both names are looked up again "in the test". With a second Theory using the same data, I change it to "in the tests". No existing assertion is loosened. The first Theory and the Fact keep every check they have, and the new Theory and the added count only add coverage.

@@ -20,7 +20,7 @@
     public static IEnumerable<object[]> Events()
     {
         // One test case per interface and event pair, both given by name and looked up again in
-        // the test.
+        // the tests.
         return from i in EventInterfaces from e in i.GetEvents() select new object[] { i.Name, e.Name };
     }
 
@@ -55,7 +55,7 @@
                 sent = (object[])a.Clone();
             }
             // Raise finds the method again by this DispId and calls it on every advised sink.
-            control.Raise(source, ((DispIdAttribute)System.Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value, a);
+            control.Raise(source, DispId(method), a);
         }
 
         // Exactly one recorded call, equal to the values sent; a call from any other raised event
@@ -96,6 +96,37 @@
         Assert.Empty(sinks);
     }
 
+    [Theory, MemberData(nameof(Events))]
+    public void RemovingOneOfTwoHandlersKeepsTheOtherForEveryEvent(string eventInterfaceName, string eventName)
+    {
+        Type eventInterface = EventInterfaces.Single(t => t.Name == eventInterfaceName);
+        Type source = Attribute(eventInterface).SourceInterface;
+        var control = new StandInControl(source);
+        object provider = Provider(eventInterface, control);
+        EventInfo ev = eventInterface.GetEvent(eventName);
+        var firstCalls = new List<object[]>();
+        var secondCalls = new List<object[]>();
+        Delegate first = Handler(ev.EventHandlerType, firstCalls);
+        ev.AddEventHandler(provider, first);
+        ev.AddEventHandler(provider, Handler(ev.EventHandlerType, secondCalls));
+        IReadOnlyDictionary<int, object> sinks = control.Sinks(source);
+        int secondCookie = sinks.Keys.Last();
+
+        ev.RemoveEventHandler(provider, first);
+        MethodInfo method = source.GetMethod(eventName);
+        object[] sent = method.GetParameters().Select(p => Arg(p.ParameterType, p.Position)).ToArray();
+        // A clone goes out, since Invoke writes the handler's ref results back into its array.
+        control.Raise(source, DispId(method), (object[])sent.Clone());
+
+        // Only the removed handler's sink is gone, and only the remaining handler sees the event.
+        Assert.Equal(new[] { secondCookie }, sinks.Keys);
+        Assert.Empty(firstCalls);
+        Assert.Equal(new[] { sent }, secondCalls);
+        // Dispose, not a last remove, releases the remaining sink, so the stand-in does not throw.
+        ((IDisposable)provider).Dispose();
+        Assert.Empty(sinks);
+    }
+
     [Theory, MemberData(nameof(Providers))]
     public void DisposeUnadvisesEverySink(string eventInterfaceName)
     {
@@ -105,6 +136,8 @@
         object provider = Provider(eventInterface, control);
         foreach (EventInfo ev in eventInterface.GetEvents())
             ev.AddEventHandler(provider, Handler(ev.EventHandlerType, new List<object[]>()));
+        // Each added handler is advised with a sink of its own, so Dispose has something to undo.
+        Assert.Equal(eventInterface.GetEvents().Length, control.Sinks(source).Count);
 
         ((IDisposable)provider).Dispose();
 
@@ -114,6 +147,12 @@
     static ComEventInterfaceAttribute Attribute(Type eventInterface)
     {
         return (ComEventInterfaceAttribute)System.Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
+    }
+
+    // The DispId that Raise finds the source method by.
+    static int DispId(MethodInfo method)
+    {
+        return ((DispIdAttribute)System.Attribute.GetCustomAttribute(method, typeof(DispIdAttribute))).Value;
     }
 
     // Creates the provider that the _Event interface names, with the control, as the COM runtime does.
